The KML importer returns whichever ring appears first inside a polygon. If a file lists an inner boundary (a hole) before the outer boundary, the hole comes back as the mission area. The import should always use the polygon's outer boundary and never a hole.

The importer finds every Polygon element, then collects every LinearRing among its descendants and takes the first coordinates element it meets. That query does not look at where the ring sits. A ring under innerBoundaryIs is treated exactly like one under outerBoundaryIs, so the result depends only on document order. The KML schema puts outerBoundaryIs first. Files written by hand or by loose exporters do not always follow that, and then the caller gets a hole as the mission boundary. Take a polygon whose innerBoundaryIs ring holds a small square and whose outerBoundaryIs ring comes after it. Today the small square is returned. With the fix the outer ring is returned. For a well-ordered file both versions return the same outer ring.

I want a per-polygon step that picks the right ring. It first looks for a LinearRing directly under an outerBoundaryIs child of the Polygon. If there is no such wrapper, it falls back to the first LinearRing that has no innerBoundaryIs ancestor. That keeps today's behaviour for files that put a bare LinearRing under Polygon. I am not just reordering descendants, because checking the boundary element states the intent directly. I am also not dropping the fallback entirely, which could reject files that are accepted today. The step is a small private static helper that returns null when a polygon has no usable ring. The main query then skips that polygon and moves on to the next one.

One edge case changes. A polygon that contains only inner rings used to yield a hole. Now it is skipped, and if no other polygon exists the existing "No <Polygon> boundary found" exception is thrown. I think that is the honest outcome. Coordinate parsing, removal of the closing point and the KMZ reading path stay as they are. The class summary comment says "the first standard <Polygon> <LinearRing>", which becomes false, so I reword it to say the outer boundary is used and holes are ignored.

Tests should cover three cases. A polygon with innerBoundaryIs before outerBoundaryIs should give the outer ring's points. A normal polygon with a hole should still give the outer ring. A bare LinearRing with no boundary wrapper should still import.

@@ -9,10 +9,29 @@
 {
     /// <summary>
     /// Pulls the first polygon ring's coordinates out of a KML or KMZ (zipped KML) file.
-    /// It takes the first standard &lt;Polygon&gt; &lt;LinearRing&gt; found anywhere in the document.
+    /// It takes the outer boundary ring of the first &lt;Polygon&gt; found anywhere in the document;
+    /// inner boundary rings (holes) are ignored.
     /// </summary>
     public static class KmlImporter
     {
+        private static XElement FindOuterRing(XElement polygon)
+        {
+            // Prefer the ring under <outerBoundaryIs>; rings under <innerBoundaryIs> are holes.
+            var outer = polygon.Elements()
+                .Where(e => e.Name.LocalName == "outerBoundaryIs")
+                .SelectMany(b => b.Elements().Where(e => e.Name.LocalName == "LinearRing"))
+                .FirstOrDefault();
+            if (outer != null)
+            {
+                return outer;
+            }
+
+            // Loosely formed files may omit the boundary wrapper - fall back to any ring that is not a hole.
+            return polygon.Descendants()
+                .Where(e => e.Name.LocalName == "LinearRing")
+                .FirstOrDefault(ring => !ring.Ancestors().Any(a => a.Name.LocalName == "innerBoundaryIs"));
+        }
+
         public static List<GeoPoint> ImportFirstPolygon(string filePath)
         {
             string kmlText;
@@ -28,7 +47,8 @@
             var doc = XDocument.Parse(kmlText);
             var coordText = doc.Descendants()
                 .Where(e => e.Name.LocalName == "Polygon")
-                .SelectMany(polygon => polygon.Descendants().Where(e => e.Name.LocalName == "LinearRing"))
+                .Select(FindOuterRing)
+                .Where(ring => ring != null)
                 .SelectMany(ring => ring.Descendants().Where(e => e.Name.LocalName == "coordinates"))
                 .FirstOrDefault();
             if (coordText == null)
